In the sticker book, an interrupted touch is treated like a finished one. When the system cancels a touch on the selected sticker, the sticker is only deselected, so a half-finished drag, turn or resize stays as it was at that moment. Pausing the app mid-gesture is not handled here at all.

An interrupted gesture should count as never made. If the touch is cancelled or the app is paused while a sticker is selected, the sticker should return to the position, rotation and size it had before it was selected, then be deselected, with the options menu brought back. Normal releases must behave as they do now.

The shared block after the mode switch handles Ended and Canceled with one condition. If the touched sticker is in selectedStickers, it removes the first selected sticker and calls MoveIntoScene on the options menu. That suits a finger that lifts on purpose. It does not suit a cancelled touch, where the system took the touch away and the player never decided where the sticker should go.

The difference matters because a drag takes effect while it happens. The selected sticker is moved every frame while isManipulatingSticker is set, so by the time a cancel arrives the sticker is already somewhere else. Deselecting it there makes an accidental position permanent. Clearing the selection probably also saves the field, in which case the accident survives a restart too. Rotating and scaling probably work the same way, applied step by step during the touch.

Take a field sticker at local position (120, 40, -3) that has been dragged to (310, 95, -5) when a system gesture cancels the touch. Under the present lines the shared block deselects it and nothing in that block touches its transform, so it stays at (310, 95, -5). Under the new lines it is put back to (120, 40, -3) first and deselected afterwards. Anything that reads the field during deselection therefore sees the old place.

The same holds for a sticker being turned and resized. Suppose it starts at 0 degrees and scale 1, and stands at 35 degrees and scale 1.6 when the touch is cancelled. Today the shared block leaves it at 35 degrees and 1.6. With the change it is back at 0 degrees and 1. Restoring only the position would fix the drag and leave this half of the problem, so I keep position, rotation and scale together.

There is already a public originalPosition, and it is tempting to reuse it. I leave it alone. StickerEditor reads that field to put the selected sticker back, so writing it at other moments could change what StickerEditor gets. It also holds no rotation or scale. Separate private fields for the start of the gesture cost four declarations and keep the existing meaning intact.

The harder question is when to take the snapshot. Recording on Began looks natural, but a finger can begin elsewhere and slide onto a sticker, in which case there is no Began for it. Instead I record on every sticker book touch that arrives while the sticker is not selected, just before the mode switch runs. Selection probably happens inside the calls made from the switch, so the last snapshot is always the state immediately before selection. Once the sticker is selected, the snapshot stands still.

That rule also copes with a second finger. If another touch begins on the sticker during a gesture, the sticker is already selected and its starting state is not overwritten by a half-moved one. The price is that if a finger slides off and lifts elsewhere, the sticker may stay selected, and a later cancel undoes everything since selection, not just the last touch. I accept that, since as far as the editor is concerned the sticker has been selected the whole time.

The values are local ones, so they only make sense under the parent the sticker had when they were read. I store that parent along with them and restore only if it is still the current parent. A null parent doubles as the sign that no snapshot exists, which protects a sticker that some other code selected before any touch reached it. In both cases the gesture still ends and the sticker is deselected, but its transform is left untouched, because a wrong restore would be worse than none.

I handle Canceled before the switch and return from there. A selected sticker has its gesture abandoned, and an unselected one has nothing to undo, which matches today, when the shared block does nothing for it either. The mode cases probably have no use for a cancelled phase, though that is worth confirming when reading them. The shared block is then about Ended only, and its comment has to say so.

Abandoning clears isManipulatingSticker before the deselection, where today a cancelled drag leaves the flag for Update to clear once the selection is empty. EraseButtonInputProcessor tests that flag together with a non-empty selection, so it should not see a drag still running while one is being undone. The deselect and options menu pair also occurs in the Move mode release. With the abandoned gesture needing it too, one small private method is clearer than a third copy. It still removes the first selected sticker and then moves the menu in, in the same order.

Pausing belongs to the same change because a cancel event is not certain to arrive when the app goes to the background. Unity calls OnApplicationPause on each behaviour, with true on the way out and false on the way back. I act only on true, only on the sticker book screen, and only for a sticker that is selected, so other stickers do nothing. Checking the screen first also avoids consulting the editor's selection elsewhere. If a Canceled or Ended follows for the same sticker afterwards, it is no longer selected, so neither the cancel path nor the shared block acts on it.

One point remains to be checked in StickerEditor: dragging over another sticker can change layers. Restoring the full local position brings back the dragged sticker's own depth, but if the layer update also shifts the sticker underneath, that one keeps its new depth. That probably does not happen, and undoing it would take state that this class does not hold.

Tests should pin down a cancelled drag from the panel and one from the field, each ending at its starting position with an empty selection and the flag false. A cancelled rotate or scale should give back the starting rotation and scale. A pause during a drag should give the same result as a cancel, and resuming should change nothing. Just as important, a normal Ended must keep the moved, turned or resized sticker as it is, and a cancelled touch on an unselected sticker must leave any other selection alone.

@@ -2,7 +2,9 @@
  * Routes each touch on a sticker: after a puzzle it passes the ended touch to the sticker manager,
  * and in the sticker book it turns touches into StickerEditor calls according to the editor's
  * current mode. A drag is started here and then followed in Update, which moves the selected
- * sticker every frame while the static isManipulatingSticker flag is set.
+ * sticker every frame while the static isManipulatingSticker flag is set. A gesture that is
+ * interrupted, by a cancelled touch or by the app being paused, is undone: the sticker goes back
+ * to how it was before it was selected.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,21 @@
 	public Vector3 	originalPosition	= Vector3.zero;
 	/// <summary>
 	/// Static, so one flag is shared by every sticker; Update clears it once the selection is
-	/// empty.
+	/// empty, and an abandoned gesture clears it at once.
 	/// </summary>
 	public static bool isManipulatingSticker = false;
 	/// <summary>
 	/// Only horizontal distance is compared with this value.
 	/// </summary>
 	private float	inputTolerance		= 25;
+	/// <summary>
+	/// Parent at the time of the snapshot below, null while there is no snapshot. The snapshot
+	/// holds local values, so it is only valid under this same parent.
+	/// </summary>
+	private Transform	gestureStartParent		= null;
+	private Vector3		gestureStartPosition	= Vector3.zero;
+	private Quaternion	gestureStartRotation	= Quaternion.identity;
+	private Vector3		gestureStartScale		= Vector3.one;
 	
 	public void OnReceivedInput(FirebrandTouch touch) {
 		
@@ -32,6 +42,20 @@
 		
 		else if(GameManager.CurrentGameScreen == GameScreenEnum.StickerBook)
 		{
+			bool isSelected = StickerEditor.selectedStickers.Contains(gameObject);
+			
+			// A cancelled touch was taken away from the player, so it never counts as a release.
+			if(touch.phase == FirebrandTouchPhase.Canceled)
+			{
+				if(isSelected)
+					AbandonGesture();
+				return;
+			}
+			
+			// Renewed until the sticker gets selected, so it holds the state just before that.
+			if(!isSelected)
+				RememberGestureStart();
+			
 			switch(StickerEditor.CurrentMode)
 			{
 				case StickerEditorModeEnum.Move:
@@ -59,8 +83,7 @@
 							GameObject.Find("OptionsMenu").GetComponent<OptionsButtonInputProcessor>().MoveIntoScene();
 						}
 						
-						StickerEditor.RemoveFromSelection(StickerEditor.selectedStickers[0]);
-						GameObject.Find("OptionsMenu").GetComponent<OptionsButtonInputProcessor>().MoveIntoScene();
+						ReleaseSelection();
 					} 
 					else if(StickerEditor.selectedStickers.Count > 0 && touch.phase == FirebrandTouchPhase.Moved && !StickerEditor.selectedStickers.Contains(gameObject) && gameObject.transform.parent != GameObject.Find("EditorPanel").transform)
 					{
@@ -102,16 +125,53 @@
 					break;
 			}
 			
-			// Ending or cancelling a touch on the selected sticker deselects it in every mode.
-			if(touch.phase == FirebrandTouchPhase.Ended || touch.phase == FirebrandTouchPhase.Canceled)
-			{
-				if(StickerEditor.selectedStickers.Contains(gameObject))
-				{
-					StickerEditor.RemoveFromSelection(StickerEditor.selectedStickers[0]);	
-					GameObject.Find("OptionsMenu").GetComponent<OptionsButtonInputProcessor>().MoveIntoScene();
-				}
-			}
+			// Ending a touch on the selected sticker deselects it in every mode.
+			if(touch.phase == FirebrandTouchPhase.Ended && StickerEditor.selectedStickers.Contains(gameObject))
+				ReleaseSelection();
 		}
+	}
+	
+	private void RememberGestureStart()
+	{
+		gestureStartParent = gameObject.transform.parent;
+		gestureStartPosition = gameObject.transform.localPosition;
+		gestureStartRotation = gameObject.transform.localRotation;
+		gestureStartScale = gameObject.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Undoes what the current gesture did to this sticker and deselects it. The sticker is
+	/// restored first, so that deselecting it never keeps the half-finished state.
+	/// </summary>
+	private void AbandonGesture()
+	{
+		isManipulatingSticker = false;
+		
+		if(gestureStartParent != null && gameObject.transform.parent == gestureStartParent)
+		{
+			gameObject.transform.localPosition = gestureStartPosition;
+			gameObject.transform.localRotation = gestureStartRotation;
+			gameObject.transform.localScale = gestureStartScale;
+		}
+		gestureStartParent = null;
+		
+		ReleaseSelection();
+	}
+	
+	private void ReleaseSelection()
+	{
+		StickerEditor.RemoveFromSelection(StickerEditor.selectedStickers[0]);
+		GameObject.Find("OptionsMenu").GetComponent<OptionsButtonInputProcessor>().MoveIntoScene();
+	}
+	
+	// The touch may vanish without a Canceled event when the app goes to the background.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || GameManager.CurrentGameScreen != GameScreenEnum.StickerBook)
+			return;
+		
+		if(StickerEditor.selectedStickers.Contains(gameObject))
+			AbandonGesture();
 	}
 	
 	private void Update()
